The fun fact statistics can be corrupted by calls that do not match how the class expects to be used. Every Add method accepts any integer, so a negative amount silently lowers lifetime totals or skews the per-game and per-shot tallies. Round timing trusts that each end follows exactly one start. Ending a round that was never started, or ending one twice, produces a made-up duration that can become the longest-round record for good. Invalid amounts and unmatched round ends should leave the statistics unchanged, so the stored records only reflect what actually happened.

The class keeps two kinds of state. Lifetime totals and records live in G.ProfileService.FunFact and are updated directly. Per-game and per-shot tallies sit in private fields until a Check or Set method copies them across and resets them. Every Add method simply does `+=` with whatever integer it receives. The round timer reuses one float, `_roundTime`, first as the start time and then as the elapsed duration. Nothing in this state tracks whether a start is pending.

A negative amount is always wrong in this class. Blocks, bounces, boosts and coins are counts, and none of them can go down. Today AddTotalBounced(-5) lowers TotalBounced by five, and that lower value is shown in the fact that is also used as the fallback sentence. The per-game tallies do more damage because they feed boolean flags. Suppose a game clears three blocks and one buggy call passes -3. `_blockClearedOneGame` is then 0, and CheckGameEndWithoutBlockCleared sets GameEndWithoutBlockCleared to true, which produces "Game ends without any block cleared." for a game that did clear blocks. The same happens to the boost flag. A negative per-shot tally can keep a real best shot from being recorded. A negative coin tally is stored as CoinCollectedLastGame as it stands.

I want to ignore negative amounts with an early return rather than clamp them to zero. Clamping would give the same result, since adding zero is a no-op, but an early return makes the rejection clear. It also matches the brace style of the existing guard blocks. I will not add logging, because the class logs nothing today. Zero still passes through and, as before, changes nothing. The guard belongs in each of the seven Add methods: AddTotalLaserClearedBlock, AddTotalBounced, AddTotalBlockCleared, AddBlockClearedOneGame, addBoostCollectedOneGame, AddBlockClearedOneShot and AddCointCollectedLastGame. The Check methods need nothing. CheckBouncestBall and CheckReachLevelWithBall only replace a record when the new value is larger, so a negative argument already loses that comparison as long as the record is not negative. That is probably always the case, because the record only ever takes values that won a comparison.

The round timer is the other gap. EndRoundTime computes `Time.timeSinceLevelLoad - _roundTime` and stores the result back into `_roundTime`. If EndRoundTime runs without a prior StartRoundTime, `_roundTime` is still its default 0. The "duration" then becomes the whole time since the level loaded. With a level that has been running for 120 seconds, that gives 120.0. If the record was lower, 120 is stored as the longest round even though no round was timed.

Calling EndRoundTime twice is worse. Take the example in the existing comment: a start at 12.0 and an end at 47.8 leave `_roundTime` at 35.8 and store a record of 35. If EndRoundTime is called again at 200.0, it computes 200.0 - 35.8 = 164.2, beats the record and stores 164. Both cases come from the same cause: the field holds either a start time or a duration, and nothing says which.

The fix is to split the two meanings. A `_roundStartTime` field will hold only the start. A `_isRoundTiming` flag will be set by StartRoundTime and cleared by EndRoundTime. EndRoundTime returns at once when the flag is not set. Otherwise it clears the flag and works out the elapsed time in a local variable, so the start time is never overwritten with a duration. The first call after a start therefore behaves exactly as today. With a start of 12.0 and an end of 47.8, the elapsed time is 35.8 and a lower record becomes 35, the same truncation as before. A second end, or an end with no start, changes nothing.

A second StartRoundTime before any end restarts the timer from the new moment, which is what the current code already does by overwriting the field. I will state that in the comment so it reads as intended behaviour. I considered moving to Time.time so that timing would survive a scene load. However, the existing comment makes same-scene pairing part of the contract, and the clock source is outside this task. A scene load between start and end can make the elapsed value negative. That already fails the comparison against the record, so it needs no separate guard.

The private fields are the only things renamed. `_roundTime` becomes `_roundStartTime` plus the new flag, and its doc comment is rewritten to describe the new meaning. No public signature changes, so callers compile as they do today and correct calls get identical results. The EndRoundTime comment gains a sentence saying that an unmatched end is ignored, so the comments stay accurate. The class header still holds: callers pair each Add with its Check or Set, and no method saves the profile.

Tests should pin down the following. Each Add method given a negative value leaves its total or tally unchanged, while a positive value after it still accumulates normally. A game with three blocks cleared followed by an Add of -3 still ends with GameEndWithoutBlockCleared false. The same holds for boosts. On the timing side, EndRoundTime with no StartRoundTime leaves LongestTurnInSecond untouched. A start, an end and a second end record only the first duration. Two starts followed by an end measure from the second start.

Nothing outside these methods and the fields is affected. GetRandomFunFact reads the same properties and keeps its fallback to the bounce total. The only difference is that the values it reads can no longer have been pushed down or inflated by invalid calls.

@@ -21,9 +21,11 @@
         private int _blockClearedOneShot;
         private int _coinCollectedLastGame;
         /// <summary>
-        /// Holds the round start time until EndRoundTime turns it into the elapsed duration.
+        /// Holds the round start time read by EndRoundTime; it is only meaningful while
+        /// _isRoundTiming is set by StartRoundTime.
         /// </summary>
-        private float _roundTime;
+        private float _roundStartTime;
+        private bool _isRoundTiming;
 
         public FunFactData FunFact
         {
@@ -35,6 +37,11 @@
 
         public void AddTotalLaserClearedBlock(int block)
         {
+            // Negative amounts are ignored so an invalid call cannot lower a total or tally.
+            if(block < 0)
+            {
+                return;
+            }
             G.ProfileService.FunFact.TotalLaserClearedBlock += block;
         }
 
@@ -140,29 +147,46 @@
 
         public void AddTotalBounced(int bounce)
         {
+            if(bounce < 0)
+            {
+                return;
+            }
             G.ProfileService.FunFact.TotalBounced += bounce;
         }
 
         public void AddTotalBlockCleared(int block)
         {
+            if(block < 0)
+            {
+                return;
+            }
             G.ProfileService.FunFact.TotalBlockCleared += block;
         }
 
         public void StartRoundTime()
         {
             // Pair with EndRoundTime in the same scene, since both read Time.timeSinceLevelLoad.
-            _roundTime = Time.timeSinceLevelLoad;
+            // Calling it again before EndRoundTime restarts the round from now.
+            _roundStartTime = Time.timeSinceLevelLoad;
+            _isRoundTiming = true;
         }
 
         public void EndRoundTime()
         {
             // Turns the stored start into elapsed seconds and keeps the longest, truncated to
             // whole seconds. Example: start 12.0 and end 47.8 give 35.8, stored as 35 when the
-            // record was below that.
-            _roundTime = Time.timeSinceLevelLoad - _roundTime;
-            if(_roundTime > G.ProfileService.FunFact.LongestTurnInSecond)
-            {
-                G.ProfileService.FunFact.LongestTurnInSecond = (int)_roundTime;
+            // record was below that. An end without a matching start is ignored, so a missing
+            // or repeated call cannot produce a false record.
+            if(!_isRoundTiming)
+            {
+                return;
+            }
+            _isRoundTiming = false;
+
+            float elapsed = Time.timeSinceLevelLoad - _roundStartTime;
+            if(elapsed > G.ProfileService.FunFact.LongestTurnInSecond)
+            {
+                G.ProfileService.FunFact.LongestTurnInSecond = (int)elapsed;
             }
         }
 
@@ -185,6 +209,10 @@
 
         public void AddBlockClearedOneGame(int block)
         {
+            if(block < 0)
+            {
+                return;
+            }
             _blockClearedOneGame += block;
         }
 
@@ -204,6 +232,10 @@
 
         public void addBoostCollectedOneGame (int boost)
         {
+            if(boost < 0)
+            {
+                return;
+            }
             _boostCollectedOneGame += boost;
         }
 
@@ -217,6 +249,10 @@
 
         public void AddBlockClearedOneShot(int block)
         {
+            if(block < 0)
+            {
+                return;
+            }
             _blockClearedOneShot += block;
         }
 
@@ -244,6 +280,10 @@
 
         public void AddCointCollectedLastGame (int coin)
         {
+            if(coin < 0)
+            {
+                return;
+            }
             _coinCollectedLastGame += coin;
         }
 
